The grid view tests repeat the same steps in several places, each written a little differently. Finding a row by its key is spelt out three times with different strictness, and `Select` does not keep its promise that the first key given becomes the current row. Waiting for the rows to load is copied between the filter lookup and the reload. Deleting rows with a Yes answer and waiting for them to leave the server is written out in three tests, and only some of them check the grid afterwards. I want each of these steps written once and used the same way everywhere, with no check weakened.

The class drives the products view through its own controls. Three small jobs recur across the helpers and the tests: finding a grid row by its `productid`, waiting for a load to finish, and deleting rows. Each is written inline wherever it is needed, and the copies have drifted apart.

Row lookup first. `Shown` finds the row with `Single`, and its comment says why: a missing key or a key shown twice fails the test. `Cell`, used on the editable grid, finds the row with `First`. A duplicated key there goes unnoticed and the value is typed into whichever copy comes first. `Select` filters the grid with `Where(r => ids.Contains(...))`. That ignores a key that is not in the grid, and it returns rows in grid order, not in the order of the keys. Its summary says "Selects the rows of these keys, the first one current", but `rows[0]` is whichever matching row stands highest in the grid. Take `Select("P005", "P002")`. If P002 sits above P005, P002 becomes current today, against what the summary promises. No test passes keys out of order yet, but `Edit` relies on `Select` leaving the named row current.

I want one static helper, `Row(DataGridView grid, string id)`, that uses `Single` on the `productid` cell. `Shown`, `Select` and `Cell` all call it, and the comment about `Single` moves onto the helper. It takes the grid as a parameter because `Cell` works on the editable grid's `DataGridView`, not on `view.gridView`. It only reads the grid, so like the code it replaces it has to run inside `app.Ui`, and every caller already does that. With the helper, `Select` becomes `ids.Select(id => Row(view.gridView, id)).ToArray()`. That keeps the order of the keys, so the first key is the current row whatever the grid's order. A key that is missing or shown twice now fails the test instead of being passed over. `ids.Select` is LINQ on the array and does not clash with the class's own `Select` method, because it is member access on `string[]`.

Making `Cell` use `Single` instead of `First` tightens it. If the editable grid showed P004 twice, the test would fail today only later, on the stored unit, if at all. With the change it fails where the duplicate is met.

The load wait comes next. `Lookup` and `Reload` both assert `app.WaitFor(() => app.Intf.aliases.Count == 0 && !app.Intf.pLoading.Visible)` and differ only in the message. I want a `Loaded(string message)` helper that holds the condition, with each caller keeping its own message ("the current row's files did not load" and "the rows did not load"). If the meaning of "loaded" ever changes, say another indicator on `app.Intf`, it then changes in one place. I put the helper next to `Lookup`, its first user.

The delete sequence is the largest copy. `ALongNameIsStoredWithItsOwnLetters`, `ADeleteAnsweredNoKeepsTheRowAndYesDeletesIt` and `SeveralSelectedRowsAreDeletedTogether` each click `btnDelete`, answer Yes, and wait until `Stored(..., "productid")` is null. The checks after that differ. The No/Yes test asserts `DoesNotContain` on the grid. The several-rows test asserts that `Column("productid").Intersect` with the keys is empty. The long-name test does not look at the grid at all. The waits for several keys are also spelt out with `&&` one key at a time.

I want a `Delete(params string[] ids)` helper. It selects the rows, clicks `btnDelete`, answers Yes, waits with a message until every key is gone from the server (`ids.All(id => Stored(id, "productid") == null)`), and asserts that none of the keys is left in the grid's `productid` column. All three tests then end in the same, full check. For the long-name test that is a new check, the grid no longer showing the deleted row, which fits the test's own comment that the row must not stay among the others. For the other two it is the same check as before, written once.

A `params` signature fits because `SeveralSelectedRowsAreDeletedTogether` deletes two rows in one go. That test's point, one question for both rows, depends on both being selected before the single click. `Delete` calls `Select(ids)` first, so `Delete(first, second)` keeps that. It still answers the message box once, and `app.Answer` would probably fail or hang if a second question came.

`ADeleteAnsweredNoKeepsTheRowAndYesDeletesIt` needs care. Its first half selects the row, clicks Delete, answers No and checks that the row stays both in the grid and on the server. That half stays exactly as it is, because `Delete` always answers Yes. Its second half becomes `Delete(id)`. That selects the same row again before clicking. Since the row is already selected after the refused delete, selecting it again makes it current and selected once more, which is harmless and makes the second delete independent of what the refused one left behind. The `StartsWith("Do you want to delete", ...)` check on the No answer is untouched.

Other shapes are possible. A helper could return the message text of the Yes answer so the No/Yes test could compare both, but no test checks the Yes text today and I add nothing for it. I could also fold the "name unit quantity active" joins in `TheSeededProducts...` and `SaveSendsTheEditedRow` into a helper. One reads the grid and the other reads the server, so a shared helper would need a delegate and would hide more than it saves, and I leave them alone. I also leave `Raise` and the `OnCellDoubleClick` call in `Edit` as they are. Generalising the reflection to the control's own type risks overload ambiguity for little gain.

Placement follows use. `Row` goes just before `Shown`, `Loaded` right after `Lookup`, and `Delete` after `Save` among the other action helpers. `Cell` stays at the end of the class and calls the static `Row`. No test changes its name and no fixture behaviour changes. Every assertion that held before still runs, through the helpers where it moved. Two checks get stricter: `Select` and `Cell` fail on a missing or repeated key, and `ALongNameIsStoredWithItsOwnLetters` now also checks that the deleted row has left the grid.

@@ -38,10 +38,16 @@
             return app.Ui(() => view.gridView.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[column].Value)).ToArray());
         }
 
+        /// <summary>The row of the key in the grid; read on the UI thread.</summary>
+        static DataGridViewRow Row(DataGridView grid, string id)
+        {
+            // Single fails the test if the key is missing from the grid or shown twice.
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["productid"].Value.ToString() == id);
+        }
+
         string Shown(string id, string column)
         {
-            // Single fails the test if the key is missing from the grid or shown twice.
-            return app.Ui(() => Convert.ToString(view.gridView.Rows.Cast<DataGridViewRow>().Single(r => r.Cells["productid"].Value.ToString() == id).Cells[column].Value));
+            return app.Ui(() => Convert.ToString(Row(view.gridView, id).Cells[column].Value));
         }
 
         object Stored(string id, string field)
@@ -85,8 +91,14 @@
         string[] Lookup()
         {
             app.Ui(() => App.Item(view, "btnSetFilter").PerformClick());
-            Assert.True(app.WaitFor(() => app.Intf.aliases.Count == 0 && !app.Intf.pLoading.Visible), "the current row's files did not load");
+            Loaded("the current row's files did not load");
             return Column("name");
+        }
+
+        /// <summary>Waits until the rows have come from the server and the loading panel is gone.</summary>
+        void Loaded(string message)
+        {
+            Assert.True(app.WaitFor(() => app.Intf.aliases.Count == 0 && !app.Intf.pLoading.Visible), message);
         }
 
         /// <summary>
@@ -105,7 +117,7 @@
                 load.Invoke(view, new object[] { false });
                 columns();
             });
-            Assert.True(app.WaitFor(() => app.Intf.aliases.Count == 0 && !app.Intf.pLoading.Visible), "the rows did not load");
+            Loaded("the rows did not load");
         }
 
         /// <summary>Selects the rows of these keys, the first one current.</summary>
@@ -113,7 +125,9 @@
         {
             app.Ui(() =>
             {
-                DataGridViewRow[] rows = view.gridView.Rows.Cast<DataGridViewRow>().Where(r => ids.Contains(r.Cells["productid"].Value.ToString())).ToArray();
+                // Taken in the order of the keys, so the first key's row is the current one
+                // whatever the grid's order, and a missing key fails the test.
+                DataGridViewRow[] rows = ids.Select(id => Row(view.gridView, id)).ToArray();
                 // Making a cell current selects its row, so the selection is cleared after it and
                 // then rebuilt from the keys.
                 view.gridView.CurrentCell = rows[0].Cells["name"];
@@ -187,6 +201,17 @@
         {
             app.Ui(() => App.Item(editor, "cmdSave").PerformClick());
             Assert.True(app.WaitFor(() => editor.IsDisposed), "the editor did not close after Save");
+        }
+
+        /// <summary>Selects the rows of these keys and deletes them, answering Yes: they must leave the server and the grid.</summary>
+        void Delete(params string[] ids)
+        {
+            // All the rows are selected before the one click, so the delete asks once for all.
+            Select(ids);
+            Click(view, "btnDelete");
+            app.Answer(DialogResult.Yes);
+            Assert.True(app.WaitFor(() => ids.All(id => Stored(id, "productid") == null)), "the rows were not deleted");
+            Assert.Empty(Column("productid").Intersect(ids));
         }
 
         [Fact]
@@ -303,11 +328,8 @@
             Type(editor, "name", name);
             Assert.True(app.WaitFor(() => Stored(id, "name") != DBNull.Value), "the name was not stored");
             Assert.Equal(name, Stored(id, "name"));
-            Select(id);
             // The row is deleted so it does not stay among the others.
-            Click(view, "btnDelete");
-            app.Answer(DialogResult.Yes);
-            Assert.True(app.WaitFor(() => Stored(id, "productid") == null));
+            Delete(id);
         }
 
         [Fact]
@@ -344,10 +366,7 @@
             Assert.Contains(id, Column("productid"));
             Assert.NotNull(Stored(id, "productid"));
 
-            Click(view, "btnDelete");
-            app.Answer(DialogResult.Yes);
-            Assert.True(app.WaitFor(() => Stored(id, "productid") == null));
-            Assert.DoesNotContain(id, Column("productid"));
+            Delete(id);
         }
 
         [Fact]
@@ -356,11 +375,7 @@
             string first = Add(out Form editor);
             string second = Add(out editor);
             // Both rows are selected, so one delete asks once for both.
-            Select(first, second);
-            Click(view, "btnDelete");
-            app.Answer(DialogResult.Yes);
-            Assert.True(app.WaitFor(() => Stored(first, "productid") == null && Stored(second, "productid") == null));
-            Assert.Empty(Column("productid").Intersect(new[] { first, second }));
+            Delete(first, second);
         }
 
         [Fact]
@@ -413,7 +428,7 @@
         {
             app.Ui(() =>
             {
-                rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().First(r => r.Cells["productid"].Value.ToString() == id).Cells[column];
+                rows.CurrentCell = Row(rows, id).Cells[column];
                 rows.BeginEdit(true);
                 rows.EditingControl.Text = value;
                 Assert.True(rows.EndEdit());
